Sound effects do not keep the volume set on the sfx source prefab. The first time a pooled source plays, it uses the prefab's volume. Once that source is reused, it is forced back to full volume. So a prefab authored at, say, 0.6 plays its first effects at 0.6 and later ones at 1. Whenever the pool recycles a source, effects become audibly louder. Reused sources should return to the prefab's own volume. Without a prefab, full volume stays the default, and an explicit per-call volume still applies as it does today.

The player keeps a pool of sources for sound effects. A new pooled source comes from one of two places. When sfxSourcePrefab is set, it is an instance of that prefab, which carries whatever volume the prefab was authored with. Otherwise it is a plain component added to the container, which starts at volume 1. When GetSFXAudioSource finds a pooled source that is not playing, it hands that source back after assigning s.volume = 1f. The comment explains why: an earlier PlaySFX(clip, volume) may have left its own value on the source, so something has to undo that.

The undo is the problem. It restores a hard-coded 1f, not the volume the source started with. That is only correct when there is no prefab, or when the prefab happens to be authored at 1. In every other case, a source's first effect plays at the prefab's level and every later effect on that source plays at 1. Nothing in PlaySFX(clip) touches the volume, so the jump comes only from this reset.

Here is an example with a prefab authored at 0.6. Under the present code, PlaySFX(a) finds an empty pool, instantiates a source and plays at 0.6. After that clip ends, PlaySFX(b) reuses the source, resets it to 1 and plays at 1. Under the new code, the second call resets the source to 0.6 and plays at 0.6. A second example is PlaySFX(a, 0.3) followed by PlaySFX(b) once the first clip has finished. Today the second effect plays at 1. With the change it plays at 0.6, the same as it would on a fresh source.

The fix is to remember the prefab's volume once, in the constructor, and reset reused sources to it. I add a private float alongside the other fields. It is set to sfxSourcePrefab.volume when a prefab is given and to 1f when it is not, which matches the volume an added component starts at. GetSFXAudioSource then assigns that value in place of the literal. The constructor already branches on whether a prefab exists for the music source, so the same nullable check fits the file's style. Reading the volume from the prefab reference is safe at that point because the check has already confirmed it is not null.

The code itself suggests a second option. PlaySFX(clip, volume) could call PlayOneShot(clip, volume) and never write to the source's volume at all, which would make the reset unnecessary. That would turn the explicit volume into a scale on the prefab's level, though. A caller asking for 0.5 against a 0.8 prefab would hear 0.4 instead of the 0.5 they get today. That changes a result callers can notice, and nothing asks for it. The service forwards PlaySFX(clip, volume) straight through, so its callers probably rely on the absolute meaning. I keep that meaning and only repair the reset.

Another option is to store a base volume for each source, for example by reading it off each instance before first use. Every pooled source comes from the same prefab or from the same bare component, so they all share one starting volume. A single field describes that exactly, and a per-source lookup would add bookkeeping for no gain. One more point: the prefab's volume is captured once. If someone changes the prefab asset at runtime after the service is built, reused sources keep the old value. Fresh instances, however, would pick up the new one. I accept that because prefab settings are authored data and are not expected to change during play.

The edge cases are simple. Without a prefab, the stored value is 1f, so behaviour is identical to today. With a prefab at 1, it is also identical. The explicit-volume overload still clamps into 0..1 and writes the clamped value onto the source right after GetSFXAudioSource returns, so its result is unchanged. The reset only affects the next plain PlaySFX on that source. A newly instantiated source is not touched by the reset, since it already starts at the prefab's volume, and that is exactly the value the reset now restores. The music source is unaffected throughout.

A few comments have to follow. The comment on the reset now says the source goes back to the prefab's volume, not to 1. The file header gains a sentence stating that reused sources return to the authored volume. The clamping comment in PlaySFX(clip, volume) gains a line saying the value replaces the source's volume for that effect rather than scaling it. The comment on the pool's isPlaying rule stays accurate as it is.

A test should build the player with an sfx prefab whose volume is 0.6. It should play one clip, let it finish, play another and check that the reused source's volume is 0.6. A second case plays with an explicit volume of 0.3, lets it finish, then plays without a volume and expects 0.6 again. A third case, with no prefab, expects 1 both times. Clamping should still give 1 for 1.5 and 0 for -0.2.

@@ -2,7 +2,8 @@
  * Plays music through one dedicated source and sound effects through a pool of sources under the
  * container. Each effect reuses the first pooled source that has stopped playing, or adds a new
  * one to the pool. The pool therefore grows to the largest number of effects playing at once and
- * never shrinks.
+ * never shrinks. A reused source gets back the volume the sfx prefab was authored with, so an
+ * effect sounds the same whether it lands on a fresh source or on one that has played before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
         private AudioSource musicAudioSource;
 
         /// <summary>
+        /// The volume a pooled source starts with: the prefab's authored volume, or 1 when sources
+        /// are plain components added to the container.
+        /// </summary>
+        private float sfxDefaultVolume;
+
+        /// <summary>
         /// A pooled source counts as free again once its one-shot clip has finished, because reuse
         /// is decided by isPlaying.
         /// </summary>
@@ -25,6 +32,7 @@
         {
             this.sfxSourcePrefab = sfxSourcePrefab;
             this.container = container;
+            this.sfxDefaultVolume = sfxSourcePrefab != null ? sfxSourcePrefab.volume : 1f;
 
             // A service added at runtime has no prefabs; plain sources on the container play then.
             this.musicAudioSource = musicSourcePrefab != null ? Object.Instantiate(musicSourcePrefab, container) : container.gameObject.AddComponent<AudioSource>();
@@ -38,6 +46,7 @@
         public void PlaySFX(AudioClip clip, float volume)
         {
             // Volume is clamped into 0..1; for example, 1.5 plays at 1 and -0.2 plays at 0.
+            // It replaces the source's volume for this one effect rather than scaling the prefab's.
             if (volume > 1) volume = 1;
             if (volume < 0) volume = 0;
             AudioSource audioSource = GetSFXAudioSource();
@@ -62,8 +71,9 @@
                 if (!s.isPlaying)
                 {
                     // The volume is reset because an earlier PlaySFX(clip, volume) may have left
-                    // its own value on this source.
-                    s.volume = 1f;
+                    // its own value on this source. It goes back to the prefab's volume, not to 1,
+                    // so a reused source plays as loud as a freshly instantiated one.
+                    s.volume = this.sfxDefaultVolume;
                     return s;
                 }
             }
